The issue tests say little about refused titles. Only a title of one space is tried, and only on a new issue. Nothing checks that the form stays open after the refusal, that correcting the title then saves the issue, or that blanking the title of an already saved issue is refused and leaves the stored title alone. The shared creation steps also carry on silently when a save is unexpectedly refused, so a test that needs a saved issue fails later for a misleading reason. Cover these cases, and make an unexpected refusal fail at once with its message.

The present test for a refused title creates an issue whose title is a single space, checks the message "Enter a title for the issue.", refreshes the list and expects it to be empty. That is a sound check, but it covers only the first moment of a refusal. What a user does next, which is to correct the title and save again, is not exercised there. It is also the part where a form that has just refused a save can most easily go wrong.

The cause lies in the shape of Create. It starts the list's create command, keeps the task in a local named creating, and awaits it only if detail.IsSaved is true. After a refusal it returns the detail and the task is lost to the caller. A test can therefore read the error message, but it can neither see whether the create command is still running nor wait for it once a second save succeeds.

The same condition has a second cost. When a test needs a saved issue and the save is refused for some unforeseen reason, Create returns as if all were well. OpenNewIssue then calls list.AllIssues.Single(), which throws because the list has no elements. The person reading that failure sees a complaint about a sequence, while the useful text sits unread in detail.ErrorMessage. Create is serving two opposite expectations, and it can be strict about neither.

I separate those expectations. StartCreating takes over the steps up to and including the first save, and returns the detail together with the running create task. FinishCreating requires the save to have succeeded and then awaits that task. Create becomes the two in sequence, so tests that only want a saved issue keep calling it with the same arguments, and a test about a refusal calls StartCreating and decides for itself what comes next.

I consider having Create take a flag that says whether a refusal is expected. That would still leave the pending task out of reach, so the correction case could not be written without returning it as well, and every reader would have to work out which mode a call is in. Repeating the category and priority steps inside the new tests is the other option, but those steps have ordering rules that are better kept in one place.

With the split, nothing needs the detail that Create returns: the refused-title test is the one that reads it, and it moves to StartCreating. I let Create return a plain Task. It is private, so this affects only the tests in this class. The signature then also says something true, namely that once Create completes, the detail has been saved and closed and there is nothing left to do with it.

Take the title " " as an example. Today Create sets it, the save is refused, IsSaved is false, the await is skipped and the test receives only the detail. With the new steps the test receives the detail and the task, and can assert three things: the message is the expected one, IsSaved is false, and creating is not completed. The last assertion is what shows that the form is still open, because the create command ends only when the detail closes.

Now suppose the save of "Leak" were refused inside OpenNewIssue. Today the run gets as far as Single() and stops on an empty list. With FinishCreating it stops at Assert.True, and the failure text begins with "The save was refused:" followed by whatever the detail reports. The order matters as well: the assertion has to come before the await, since a create command whose detail never closes would leave the test hanging instead of failing.

I turn the refused-title test into a theory with one space, three spaces and a tab. The existing comment already says that a title of only a space should count as empty, and the other two are the natural neighbours of that rule. A check that compared against one literal space would pass today and fail on them. The view model probably tests for white space in general, in which case all three rows pass, but this still has to be confirmed by running them.

The correction test starts with a blank title and a High priority, confirms that nothing is saved, then writes "Loose cable" into the same detail and saves again. After FinishCreating, the list should hold exactly one issue with that title and that priority. Using High rather than the default None matters: it shows that the earlier choice survives the refusal, whereas None would look the same whether the choice was kept or lost. Assert.Single also rules out a stray second issue from the first attempt.

That test does not refresh the list before looking at it. It waits for the create command instead, since FinishCreating returns only when that command ends, and the list is expected to reload by itself at that point. The refused-title test keeps its explicit refresh for the opposite reason: there the command has not ended, so an empty list without a refresh could simply mean that nobody has asked the server yet.

The saved-issue case goes through OpenNewIssue, sets the title of the reopened detail to a space and saves. I expect the same message, and after a refresh the single issue should still be called "Leak". I deliberately do not assert IsSaved here, because a detail opened on an existing issue may well report itself as saved from the start, and I do not want the test to rest on that guess. The message and the stored title are what count for a user.

Because the message is now expected in two tests, I give it one name, EmptyTitleMessage, with the text unchanged. It stays a literal in the tests rather than being read from the application, so a change of wording still has to be noticed and accepted here. I do not assert that the message disappears after a corrected save: the present tests imply nothing about that, and the detail closes at that moment anyway.

Some comments have to follow. The opening description says that Create awaits the command only once the save succeeded, which becomes the job of FinishCreating, and the note in OpenNewIssue refers to Create for the reason its task is not awaited, which now lives in StartCreating. No application behaviour is altered by any of this. If the blank title on a saved issue turns out to be accepted, the new test exposes a real gap in the application, and the expectation should stand.

@@ -1,10 +1,11 @@
 /*
  * Drives the issue-tracking view models against a local server started for each test, with the
- * demo account signed in, and reads what the recording presenter was asked to show. Create starts
- * the list's create command without awaiting it, picks a category and waits for the new detail to
- * initialize. It then sets the title and priority and saves, awaiting the create command only once
- * the save succeeded. OpenNewIssue builds on Create by reopening the single created issue, so
- * every detail test works on one saved issue.
+ * demo account signed in, and reads what the recording presenter was asked to show. StartCreating
+ * starts the list's create command without awaiting it, picks a category and waits for the new
+ * detail to initialize. It then sets the title and priority and saves, and returns the detail with
+ * the create command's task, so that a test can go on after a refused save. FinishCreating requires
+ * a successful save and awaits that task; Create does both. OpenNewIssue builds on Create by
+ * reopening the single created issue, so every detail test works on one saved issue.
  */
 using LannoDor.Client.Entities.IssueTracking;
 using LannoDor.Core.ViewModels.IssueTracking;
@@ -17,6 +18,9 @@
 {
     public class IssueTests
     {
+        // Spelled out here rather than read from the application, so a changed wording is noticed.
+        private const string EmptyTitleMessage = "Enter a title for the issue.";
+
         [Fact]
         public async Task AnIssueCreatedWithATitleAndAPriorityIsSavedAndListsFirstInItsGroup()
         {
@@ -35,21 +39,60 @@
             Assert.Equal((2, "Missing handrail", IssuePriority.High), (first.Number, first.Title, first.Priority));
         }
 
-        [Fact]
-        public async Task AnIssueWithAnEmptyTitleIsRefusedWithItsMessage()
-        {
-            await using var app = await ServerFixture.StartSignedIn();
-            var list = await OpenList();
-            // A title of only a space is expected to count as empty. The save fails, so Create
-            // returns without awaiting the create command, which would otherwise stay pending
-            // while the detail is open.
-            var detail = await Create(list, " ");
-
-            Assert.Equal("Enter a title for the issue.", detail.ErrorMessage);
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public async Task AnIssueWithAnEmptyTitleIsRefusedWithItsMessage(string title)
+        {
+            await using var app = await ServerFixture.StartSignedIn();
+            var list = await OpenList();
+            // A title of only white space is expected to count as empty.
+            var (detail, creating) = await StartCreating(list, title);
+
+            Assert.Equal(EmptyTitleMessage, detail.ErrorMessage);
+            Assert.False(detail.IsSaved);
+            // The create command ends when the detail closes, so a pending command shows that the
+            // detail is still open for a correction.
+            Assert.False(creating.IsCompleted);
             // The refresh reloads the list, so the empty result shows that nothing was stored, not
             // just that the list was never updated.
             await list.RefreshCommand.ExecuteAsync();
             Assert.Empty(list.AllIssues);
+        }
+
+        [Fact]
+        public async Task ARefusedIssueIsSavedOnceItsTitleIsCorrected()
+        {
+            await using var app = await ServerFixture.StartSignedIn();
+            var list = await OpenList();
+            // The priority differs from the default, so that losing it in the refusal would show.
+            var (detail, creating) = await StartCreating(list, " ", IssuePriority.High);
+            Assert.False(detail.IsSaved);
+
+            detail.Title = "Loose cable";
+            await detail.SaveCommand.ExecuteAsync();
+            await FinishCreating(detail, creating);
+
+            // A single issue also shows that the refused attempt left nothing behind.
+            var issue = Assert.Single(list.AllIssues);
+            Assert.Equal(("Loose cable", IssuePriority.High), (issue.Title, issue.Priority));
+        }
+
+        [Fact]
+        public async Task BlankingTheTitleOfASavedIssueIsRefusedAndKeepsTheStoredTitle()
+        {
+            await using var app = await ServerFixture.StartSignedIn();
+            var detail = await OpenNewIssue();
+            detail.Title = " ";
+            await detail.SaveCommand.ExecuteAsync();
+
+            Assert.Equal(EmptyTitleMessage, detail.ErrorMessage);
+            // The refresh reads the stored issue again, which still has the title that
+            // OpenNewIssue gave it.
+            var list = Shown<IssuesViewModel>();
+            await list.RefreshCommand.ExecuteAsync();
+            Assert.Equal("Leak", Assert.Single(list.AllIssues).Title);
         }
 
         [Fact]
@@ -124,10 +167,20 @@
         }
 
         /// <summary>
-        /// Creates an issue through the list's new-issue steps; once saved, waits for the list's
-        /// command, which ends when the detail closes. Returns the detail.
-        /// </summary>
-        private async Task<IssueDetailViewModel> Create(IssuesViewModel list, string title, IssuePriority priority = IssuePriority.None)
+        /// Creates an issue through the list's new-issue steps and waits until its detail has
+        /// closed. A refused save fails the test.
+        /// </summary>
+        private async Task Create(IssuesViewModel list, string title, IssuePriority priority = IssuePriority.None)
+        {
+            var (detail, creating) = await StartCreating(list, title, priority);
+            await FinishCreating(detail, creating);
+        }
+
+        /// <summary>
+        /// Goes through the list's new-issue steps up to the first save, which may be refused.
+        /// Returns the detail and the list's command, which ends when the detail closes.
+        /// </summary>
+        private async Task<(IssueDetailViewModel Detail, Task Creating)> StartCreating(IssuesViewModel list, string title, IssuePriority priority = IssuePriority.None)
         {
             // Not awaited here: this command runs until the detail it opens closes, so awaiting it
             // would block before the title is entered.
@@ -143,19 +196,26 @@
             // a user takes.
             await Select<IssueSelectPriorityViewModel, IssuePriority>(detail.SelectPriorityCommand, priority);
             await detail.SaveCommand.ExecuteAsync();
+            return (detail, creating);
+        }
+
+        /// <summary>
+        /// Requires that the detail was saved, then waits for the list's create command to end.
+        /// </summary>
+        private static async Task FinishCreating(IssueDetailViewModel detail, Task creating)
+        {
             // Only a successful save closes the detail. After a refused save, awaiting the create
-            // command would never return.
-            if (detail.IsSaved)
-                await creating;
-            return detail;
+            // command would never return, so the refusal is reported first.
+            Assert.True(detail.IsSaved, $"The save was refused: {detail.ErrorMessage}");
+            await creating;
         }
 
         private async Task<IssueDetailViewModel> OpenNewIssue()
         {
             var list = await OpenList();
             await Create(list, "Leak");
-            // This task is discarded for the same reason as in Create: the open command lasts as
-            // long as the detail stays open.
+            // Not awaited, for the same reason as the create command in StartCreating: the open
+            // command lasts as long as the detail stays open.
             _ = list.OpenIssueCommand.ExecuteAsync(list.AllIssues.Single());
             return await Ready<IssueDetailViewModel>();
         }
